On the transfer-out-with-indent page, tapping the item count throws away whatever items are shown and loads the saved rows, even when nothing is saved. Shown items should be given up only after the user agrees, and kept when there is nothing to load.

The tap on ItemCount reads the stored rows, sets the view model's count from them and then assigns a fresh collection to IndentListItems. Nothing looks at what the list already holds, so any items on screen go without a word. The local rows are deleted after a load, which makes a second tap the worst case: the stored list is now empty, so the count becomes 0 and the page is left with an empty list. One stray tap on a label can therefore undo the load that the previous tap performed.

I want a question in front of the replacement, and only when there is something to lose. The command's lambda is already async and the page has DisplayAlert, so the check can sit directly after the read, where the number of stored rows is known and neither the count nor the collection has been touched. Merging the stored rows into the shown ones would avoid the question, but it would need a rule for matching items and adding quantities, and the existing code deliberately replaces rather than adds. Leaving early also means the stored rows survive a refusal, since the delete comes last.

Take three items shown and none stored. Today the tap sets the count to 0 and shows an empty list; with the check, the user is told there are no saved items and the three stay. With three shown and five stored, today the five replace the three at once; now the prompt names 5, Cancel leaves the screen and the stored rows alone, and Replace goes on as before. With nothing shown, or IndentListItems still null, no prompt appears and the load runs as it does now.

A test should pin down those cases: a second tap after a load keeps the items, Cancel keeps both the shown items and the stored rows, Replace loads and then clears the store, and a first tap on an empty page asks nothing. Any UI test that taps the count with items on screen will have to answer the new prompt; whether one does still has to be checked. The comments describing the tap and the replacement need to mention the question too.

@@ -2,7 +2,8 @@
  * Connects the scan entry and the tappable labels of the transfer-out-with-indent page to its
  * TOWithIndentViewModel, which is read from BindingContext on each event. Tapping ItemCount
  * reloads the indent rows held in the local database into the view model's list and then deletes
- * those local rows. The Key and Location taps and the entry's key events pass straight to
+ * those local rows; when items are already shown, the user is asked before they are replaced.
+ * The Key and Location taps and the entry's key events pass straight to
  * view-model methods. Scan key events switch EAN scanning on or off and save the scanned code.
  */
 using System;
@@ -46,6 +47,21 @@
                         // The stored rows are read first; the count is set from this list before
                         // the display collection is built.
                         List<TOIndentModel> list = LordaliaLocalDB.Instance.GetTOIndentLocalData();
+                        // Loading replaces what is on screen, so items already shown are only given
+                        // up when there are stored rows to take their place and the user agrees.
+                        if (s.IndentListItems != null && s.IndentListItems.Any())
+                        {
+                            if (list.Count == 0)
+                            {
+                                await DisplayAlert("Indent items", "There are no saved items to load.", "OK");
+                                return;
+                            }
+                            bool replace = await DisplayAlert("Indent items", "Replace the items shown with " + list.Count + " saved item(s)?", "Replace", "Cancel");
+                            if (!replace)
+                            {
+                                return;
+                            }
+                        }
                         s.ItemCount = list.Count();
                         ObservableCollection<ToutIndent> tOUTtableModels = new ObservableCollection<ToutIndent>();
                         // Each stored row is copied field by field into a new ToutIndent, so the
@@ -70,7 +86,7 @@
                             tOUTtableModels.Add(tOUT);
                         }
                         // The whole collection is replaced rather than added to, so any items
-                        // already shown are dropped.
+                        // already shown are dropped; the user has agreed to that above.
                         s.IndentListItems = tOUTtableModels;
                         // The delete runs only after the copy and assignment succeed; an exception
                         // earlier in the block leaves the local rows in place.
